HistogramNode hands out the samples of a histogram but never says which input values the bins stand for. The binning range is padded around the input's minimum and maximum, or fixed at 0 to 1, and that is settled privately when the task is created. Anyone drawing an axis or picking a level from the histogram has to guess it. Let consumers read the range behind the last completed histogram, tell whether there is one yet, and convert between bin and input value in both directions. Completed listeners must already see the new range. The binning itself must not change.

The node bins its input over a range that it works out in CreateTask. For a primary-kind input, startValue is MinValue less a tenth of the span and endValue is MaxValue plus a tenth of the span; for any other input the pair is simply 0 and 1. Both are locals. They go into CreateComputeHistogramTask and then they are gone, so what a consumer gets back is a row of samples with no horizontal scale.

A consumer could try to rebuild the scale from the input's minimum and maximum, but that would be wrong in a quiet way. With a minimum of 2 and a maximum of 12 the span is 10 and the bins run from 1 to 13. Someone who spreads the 1024 bins over 2 to 12 puts the centre of bin 0 at about 2.005, while it really sits at about 1.006. The error is almost nothing in the middle and close to a full unit at both ends, which is just the sort of thing that looks plausible on screen.

The other way out is to copy the padding rule, the 1E-05 floor and the primary-kind test into the consumer. That makes two places that must agree for ever. The node already knows the answer at the moment it creates the task, so it should be the one to report it.

The timing matters more than the arithmetic. If I stored the pair straight away in CreateTask, the reported range would run ahead of the samples for as long as the task is still under way. If I computed it on demand from MinValue and MaxValue, it would drift whenever those are refreshed without a new histogram. So I let a completion handler carry the two locals and publish them when that particular task finishes. The range then always belongs to a histogram that was really computed.

The order of handlers matters too. OnTaskApplied raises Completed, and Completed is a plain Action with no arguments, so a listener has to come back to the node to read anything. I therefore attach the new handler ahead of both existing ones. OnTaskCompleted may mark the node pending, and anything that reacts to that state should probably find the new range as well. The two existing handlers keep their order relative to each other.

Before any task has completed there is no real range. I start with 0 to 1, the same pair that inputs of other kinds use, because it keeps the conversions well defined, and I add HasHistogramRange so a caller can tell that starting value from a real result. A plain 0 to 0 would work as a marker, but it would make the conversions useless until the first task is done.

For the conversions I take the bins to be equally wide between the two ends, which is what a start, an end and a count suggest; how the native side treats a sample exactly on an edge still has to be checked. GetHistogramBinValue returns the centre of a bin. With the range 1 to 13 a bin is 0.01171875 wide, so bin 512 gives about 7.006. GetHistogramBin goes the other way: 7 gives bin 512, 2 gives bin 85 and 12 gives bin 938. A value of 20 lies outside and goes to the last bin, 1023, and 0 goes to bin 0. Under the present lines none of these questions can be put to the node at all.

The flat grid needs care. For a minimum and maximum of 5 the floor gives roughly 4.999999 to 5.000001, and 5 lands around the middle. At 1000, though, a padding of 1E-06 is smaller than a float can resolve, so both ends come out as 1000 and the division becomes zero by zero. I write the lower check as a negation so that the resulting NaN ends in bin 0 instead of reaching the cast to int, whose result would then be unspecified. I leave the floor itself alone, since changing it would change the histogram.

GridRampNode derives from this class and hands over to base.CreateTask in its own override, so it gets the range with no change whenever the histogram task is the one being created. When it runs some other task instead, the range of the last histogram stays in place, which is the right answer. A histogram that something else computed on the same grid would not be recorded here; the summary says that the range comes from this node's own tasks.

A test should pin down that the range does not move between creating a task and its completion, that a Completed listener already reads the new pair, and that a 2 to 12 input reports 1 to 13 with the bin numbers above. It should also cover an input of another kind giving 0 to 1 with HasHistogramRange true, values beyond both ends, and the flat input at 1000.

@@ -3,7 +3,8 @@
  * the histogram is enabled, full updates are redirected so a histogram task is scheduled while
  * none is available or pending. CreateTask bins over a range padded around the input's min and
  * max. When the wrapped task completes, the cached samples are marked stale and Completed
- * listeners are notified, so the next Histogram read reloads them.
+ * listeners are notified, so the next Histogram read reloads them. The range that the completed
+ * task binned over is published first, so listeners can map bins to input values and back.
  */
 using GraphAssembly;
 using System;
@@ -31,6 +32,9 @@
     {
       this.histogram = new SampleSet();
       this.histogram.Samples = new float[HistogramSize];
+      // Placeholder range until the first histogram task completes; see HasHistogramRange.
+      this.HistogramStartValue = 0.0f;
+      this.HistogramEndValue = 1f;
     }
 
     public override void RefreshRanges()
@@ -80,11 +84,20 @@
       GridHandle grid = this.GetGrid(this.InputConnectorId);
       // The 1E-05 floor keeps the span positive for a flat grid. Example: min 2 and max 12 give
       // span 10, so the bins run from 1 to 13; min = max = 5 gives 4.999999 to 5.000001.
+      // Both ends are published as HistogramStartValue and HistogramEndValue on completion.
       float range = Math.Max(this.MaxValue - this.MinValue, 1E-05f);
       float startValue = flag ? this.MinValue - range * RangeMargin : 0.0f;
       float endValue = flag ? this.MaxValue + range * RangeMargin : 1f;
       var task = GridTaskRunner.CreateComputeHistogramTask(grid, subpart, HistogramSize, startValue, endValue);
       var loadTask = this.WrapTask(kind, task);
+      // The range is published only when its own task completes, and before the handlers below, so
+      // that Completed listeners never see the range of an earlier histogram.
+      loadTask.Completed += new Action<ITask>(completedTask =>
+      {
+        this.HistogramStartValue = startValue;
+        this.HistogramEndValue = endValue;
+        this.HasHistogramRange = true;
+      });
       // OnTaskCompleted may mark the node pending; OnTaskApplied invalidates the cache and raises
       // Completed.
       loadTask.Completed += new Action<ITask>(this.OnTaskCompleted);
@@ -128,6 +141,46 @@
 
     public event Action Completed;
 
+    /// <summary>
+    /// True once a histogram task created by this node has completed. Until then the range reads
+    /// 0 to 1 and describes no histogram.
+    /// </summary>
+    public bool HasHistogramRange { get; private set; }
+
+    /// <summary>
+    /// Input value at the lower edge of the first bin of the last completed histogram task.
+    /// </summary>
+    public float HistogramStartValue { get; private set; }
+
+    /// <summary>
+    /// Input value at the upper edge of the last bin of the last completed histogram task.
+    /// </summary>
+    public float HistogramEndValue { get; private set; }
+
+    /// <summary>
+    /// Returns the input value at the center of the given bin.
+    /// </summary>
+    public float GetHistogramBinValue(int bin)
+    {
+      float binWidth = (this.HistogramEndValue - this.HistogramStartValue) / HistogramSize;
+      return this.HistogramStartValue + (bin + 0.5f) * binWidth;
+    }
+
+    /// <summary>
+    /// Returns the bin that the given input value falls into. Values outside the range go to the
+    /// first or the last bin.
+    /// </summary>
+    public int GetHistogramBin(float value)
+    {
+      float span = this.HistogramEndValue - this.HistogramStartValue;
+      float position = (value - this.HistogramStartValue) / span * HistogramSize;
+      // Negated so that NaN also goes to bin 0. A large flat input can give it, because the
+      // padding is lost to float rounding and the span becomes 0.
+      if (!(position > 0.0f))
+        return 0;
+      return position < HistogramSize ? (int)position : HistogramSize - 1;
+    }
+
     public SampleSet Histogram
     {
       get
